When a report is run again, some of what is new in it is not marked. In the byte-wise comparison, anything past the length of the previous report stays plain. In the line-wise comparison, a changed line that occurs several times is marked only once, and a line that turns into a copy of another existing line is not marked at all. Please have both comparisons highlight all added text and every such repeated line. A reader who relies on the yellow marks should not miss a new entry. Lines that only moved must stay unmarked.

Both comparisons keep the text of the previous run and mark differences in yellow, and both lose some of what is new. `HighlightReportBytes` leaves its loop as soon as the index reaches the length of the previous text, so whatever a longer report adds there is never looked at. `HighlightReportLines` builds its list of differences with `Except`, which is a set operation, and then finds each one with `Array.IndexOf`, which returns only the first position.

The byte case is easy to follow with values. Say the previous text is "0A 1B" and the new one is "0A 1B 2C 3D". The previous length is 5, so the loop stops at index 5 and nothing is marked, although two bytes have appeared. With the new lines, the part from index 5 onward is searched for runs of non-blank characters, which gives "2C" at position 6 and "3D" at position 9, each two characters long.

The line case goes wrong in two ways. If the previous lines are "OK", "OK" and the new ones "Fail", "Fail", `Except` yields "Fail" once and only offset 0 is highlighted; afterwards offsets 0 and 5 both are, four characters each. If the lines go from "OK", "Fail" to "OK", "OK", `Except` yields nothing, because "OK" was already known, so a real change passes silently. Counting fixes this: the one previous "OK" accounts for the first new "OK", and the second, at offset 3 with length 2, is left over and gets its mark.

For the byte report I put the extra step after the loop instead of extending the loop itself. Inside it there is no previous character left to compare with, so the pairwise logic has nothing to say about the tail. I start from the length of the previous text and not from the loop index, so it does not matter which way the loop ended. `Regex` is already used in this class for the hex check, and `Matches` with a start position returns indexes relative to the whole text, so no offset arithmetic is needed.

For the line report I considered keeping `Except` and merely looping over every index of each differing line. That would cure the "Fail", "Fail" case but not the "OK", "OK" one, since the set difference is empty there. Comparing line by line at the same index would cover both, but one inserted line would then mark everything below it, and today a line that merely moves stays plain. A count per distinct line keeps that property. Its price is that among surplus equal lines the last ones are marked, which is not always where the change happened; going from "Fail", "OK" to "OK", "OK" marks the second line. I find that acceptable, because the reader at least learns that something changed, and the summary comment should say so.

A few edges follow. The byte comparison is positional, so when text is inserted early the end of the report is pushed past the old length and gets marked even though it only shifted. That matches how the comparison already treats shifted text. Surplus empty lines have nothing to colour, so I skip the call for them instead of asking for a zero-length highlight. The offset still assumes one separator character per line, but I now accumulate it while walking the lines, so no inner summing loop is needed.

Neither method changes its signature. `FpfStatistics` and `SusramDirect` call the byte version, and `PeciStatistics` and `NMStateCheckExt` the line version, so they compile as they do now and simply show more marks where something is new. The comments saying that text past the old end is never highlighted, and that a repeated line is marked only at its first index, become false and have to be rewritten.

Tests should pin down the examples above by recording the start and length passed to `ApplyHighlighting`. I would add a new report shorter than or equal to the old one, which must gain no marks from the tail step, a tail made only of blanks and newlines, which must produce none either, and two swapped lines, which must stay unmarked in the line version.

@@ -98,7 +98,8 @@
         /// Compares by character position with the previous run, so text inserted or removed
         /// earlier shifts every later comparison. Hex pairs are highlighted whole; otherwise only a
         /// changed first character is, stepping one. Example: "0A 1B" then "0A 1C" highlights
-        /// positions 3 and 4.
+        /// positions 3 and 4. Non-blank text past the end of the previous text is highlighted as
+        /// well.
         /// </summary>
         protected void HighlightReportBytes(RichTextBoxProxy target)
         {
@@ -113,7 +114,7 @@
             var i = 0;
             while (i < txt.Length)
             {
-                // New text past the end of the previous text is never highlighted.
+                // Nothing left to compare with; the added text is highlighted after the loop.
                 if (_lastReportText.Length <= i)
                     break;
 
@@ -164,13 +165,23 @@
                 i += size;
             }
 
+            // Everything past the end of the previous text is new, blanks are left out.
+            if (txt.Length > _lastReportText.Length)
+            {
+                foreach (Match added in new Regex(@"\S+").Matches(txt, _lastReportText.Length))
+                {
+                    target.ApplyHighlighting(added.Index, added.Length, Color.Yellow);
+                }
+            }
+
             // This baseline is shared with HighlightReportLines and replaced on every call.
             _lastReportText = target.Text;
         }
 
         /// <summary>
-        /// Except is a set difference, so a changed line occurring twice is highlighted only at its
-        /// first index, and unchanged lines that moved are not highlighted.
+        /// Each previous line accounts for one equal new line, wherever it stands, and every new
+        /// line left over is highlighted. Unchanged lines that moved are not highlighted; of
+        /// surplus equal lines the last ones are.
         /// </summary>
         protected void HighlightReportLines(RichTextBoxProxy target)
         {
@@ -181,24 +192,25 @@
             }
 
             var last_text = _lastReportText.Split(new[] { "\n" }, StringSplitOptions.None);
-            var new_text = target.Lines;
-
-            var diff_text = new_text.Except(last_text).ToList();
-
-            foreach (var line in diff_text)
-            {
-                var lineIndex = Array.IndexOf(new_text, line);
-                var lineLength = line.Length;
-
-                var startChar = 0;
-                for (var i = 0; i < lineIndex; i++)
-                {
-                    // Assumes one separator character per line. Example: lines "ab", "cde", "f"
-                    // put the third line at offset 3 + 4 = 7.
-                    startChar += new_text[i].Length + 1;
-                }
-
-                target.ApplyHighlighting(startChar, lineLength, Color.Yellow);
+            // Number of previous lines not yet matched by a new one, per distinct text
+            var unmatched = last_text.GroupBy(l => l).ToDictionary(g => g.Key, g => g.Count());
+
+            var startChar = 0;
+            foreach (var line in target.Lines)
+            {
+                int count;
+                if (unmatched.TryGetValue(line, out count) && count > 0)
+                {
+                    unmatched[line] = count - 1;
+                }
+                else if (line.Length > 0)
+                {
+                    target.ApplyHighlighting(startChar, line.Length, Color.Yellow);
+                }
+
+                // Assumes one separator character per line. Example: lines "ab", "cde", "f"
+                // put the third line at offset 3 + 4 = 7.
+                startChar += line.Length + 1;
             }
 
             _lastReportText = target.Text;
